When the gap between the two robot actions around an overlapping wait is shorter than the configured buffer time, the static buffer step reserves whatever is left, however little. Code calling that step should optionally be able to state the shortest buffer worth reserving, so that waits which cannot reach it are left without one. Calls that state no such limit must behave exactly as today.

The static DoProcess works out maxBuffer as the following robot action's start minus the antecedent's end, then cuts the configured bufferTime down to it. That clamp has no lower end. A buffer cut from 50 to 35 may still do its job, but one cut to 2 hardly protects anything, and the step treats both alike: it computes a buffer start and goes on to insert the block and stretch a following SetBusy block, as the file header describes. The caller hands over only a job, a robot resource and a buffer time, so it has no way to say that a sliver is not worth having.

I want the caller to be able to state a minimum, as an optional last argument that is null when left out. The decision belongs right after the clamp, because only there is the real length for this wait known. Checking the job beforehand would mean repeating the gap calculation elsewhere, and removing short buffers afterwards would mean undoing the SetBusy stretch too. Moving on to the next wait at that point avoids both, since neither has happened yet for the current one.

A fixed rule, such as dropping every buffer of zero or less, would be simpler, but it would change what existing callers get. OptimizeWaitOverlapsMultiCore calls this overload with three arguments and branches on the result, and it may well count on the present blocks. With null as the default, that call and the stage's own call compile as they stand and take the same path as now. The stage reads its buffer time from the scheduler settings; giving it a minimum would probably call for a new setting, so I leave that out.

Take a bufferTime of 50, an antecedent ending at 90 and a following action starting at 125. Today maxBuffer is 35, so waitBufferTime is 35 and the buffer starts at 90. With a minimum of 40 that wait is passed over; with a minimum of 35 it keeps its 35, because the comparison is strict. If the antecedent ends at 130 instead, the gap is -5 and the present lines give a buffer of -5 starting at 130. Without a minimum that stays so, while a minimum of 1 skips it.

A minimum above bufferTime rules out every wait, since the clamp never yields more than bufferTime. I would rather state that in the parameter's description than throw, as it follows directly from what was asked. The header also needs a sentence, because it says a buffer goes before each following robot action. Tests should pin down the call without a minimum, a clamped length just below and exactly at the minimum, a negative gap, and a job where one wait is skipped and a later one still gets its buffer. The skipped case should also check that a following SetBusy block keeps its start and duration.

@@ -5,7 +5,8 @@
  * wait. DoProcess picks the robot resource and hands off to the static overload. That overload
  * coalesces the waits, inserts a BufferActionBlock before each following robot action, and
  * stretches a following SetBusy block back to the buffer start. It expands the waits again
- * afterwards.
+ * afterwards. A caller of that overload can set a minimum buffer time: a wait whose gap cannot
+ * hold it gets no buffer, and a SetBusy block that follows such a wait is not stretched for it.
  */
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.SampleLibrary;
@@ -51,7 +52,18 @@
             return DoProcess(sample.Context.Environment.Job, robotResource, bufferTime);
         }
 
-        internal static bool DoProcess(Job job, Resource robotResource, int bufferTime)
+        /// <summary>
+        /// Reserves buffer time before the robot action that follows each overlapping wait.
+        /// </summary>
+        /// <param name="job">The job whose action blocks are changed.</param>
+        /// <param name="robotResource">The resource the buffer blocks are assigned to.</param>
+        /// <param name="bufferTime">The wanted buffer time; it is cut to the free gap of each wait.</param>
+        /// <param name="minimumBufferTime">
+        /// The shortest buffer worth reserving. A wait whose buffer would be shorter after the cut
+        /// gets none, so a minimum above <paramref name="bufferTime"/> rules out every wait.
+        /// Null sets no limit: the buffer is inserted whatever its length.
+        /// </param>
+        internal static bool DoProcess(Job job, Resource robotResource, int bufferTime, int? minimumBufferTime = null)
         {
             // Records whether coalescing produced anything, so the finally block expands the waits
             // only in that case.
@@ -74,6 +86,13 @@
                         // The clamp applies to this wait only; later waits start again from the
                         // configured buffer time.
                         var waitBufferTime = (bufferTime > maxBuffer) ? maxBuffer : bufferTime;
+                        // A buffer below the caller's minimum is left out altogether. For example,
+                        // a buffer cut to 35 is dropped for a minimum of 40 and kept for one of 35.
+                        // Nothing has been changed for this wait yet, so there is nothing to undo.
+                        if (minimumBufferTime.HasValue && waitBufferTime < minimumBufferTime.Value)
+                        {
+                            continue;
+                        }
                         // The buffer ends exactly when the following robot action starts. For
                         // example, start 125 and buffer 25 give a buffer start of 100.
                         var startBufferTime = followingRobotAction.StartTime - waitBufferTime;
